Several doc comments in the contextual diplomacy contract are written as if they cover a group of members, but each one attaches only to the first member after it. Tooltips and generated docs therefore show text about other methods on one member and nothing on its neighbours. For example, the fleet-attack and colonization getters have no description at all, and the cooldown check's comment mostly describes the cooldown getter. Each cooldown, turn-counter and newly-available member should carry its own accurate description. The misspelled cooldown parameter name should be corrected, and existing callers must keep compiling unchanged.

This interface carries no logic, so the only thing that can be wrong in it is the contract it states, and that is where the fault is. Three places use a single `/// <summary>` to describe a whole run of members. An XML doc comment belongs only to the declaration directly after it. The group comment on cooldowns therefore documents only `IsTermCoolingDown`, the one on turn counters documents only `ResetTurnOfLastNeighbourColonization`, and the one on newly-available marks documents only `IsTermNewlyAvailable`. The members that follow in each run have no documentation.

The effect is worse than a gap. Hovering over `ResetTurnOfLastNeighbourColonization` shows "The two turn counters each have a reset call and a getter, both taking the two empires". That sentence says nothing about what this reset does and reads as if it were about four methods. Hovering over `GetTurnsSinceLastFleetAttack`, the call the fleets-destroyed timer compares against its `MaximumDelay`, shows nothing. The cooldown summary tells a reader of `IsTermCoolingDown` that "GetTermCooldown takes the full definition and returns an int". That is a fact about another member, placed where it cannot be found from that other member.

One option is to keep the group prose and point every member at it with `inheritdoc` or a shared include. That needs a doc source that does not exist in this file, and it still would not say what each member does. I would rather give each member a short summary of its own. The group facts worth keeping go onto the first member of each run, where they already sit. The cooldown key stays on `IsTermCoolingDown` and the per-term, per-pair, per-context keying of newly-available marks stays on `IsTermNewlyAvailable`. The cross-reference between the two cooldown members moves onto `GetTermCooldown`, which is where someone choosing between them will read it.

The new summaries must claim nothing the contract does not already say. The header comment already states that the service counts turns since the last neighbour colonization and the last fleet attack. So the getters can say they return that count for the two empires, and the resets can say they restart it. I will not say whether the empire order matters or what a cooldown of zero means. Nothing here settles either point, and the implementation probably decides both.

The two counts are documented the same way the old group comment split them: one counts in total for a watching empire, the other counts with one other empire. The manager probably builds the second count by asking `IsTermNewlyAvailable` with the watching empire first and the other empire second for each cached context. So describing it as the count of terms newly available between those two empires matches what the program does.

`GetTermCooldown` also names its first parameter `termDefition`, which is a plain misspelling. Renaming it to `termDefinition` is safe. Parameter names on an interface do not bind implementations, and the manager's explicit implementation can keep its own name without error. Every call to these members I know of passes arguments by position, so no caller changes. The other parameter names stay as they are. That includes the `empire`/`otherEmpire` pair on the resets, because renaming those would be cosmetic and outside this fix.

No signature changes type, no member is added or removed, and the events and the notification methods stay as they are. `CancelExchangesInvolvingEmpire` still takes an int index. `NotifyTermNoLongerNewlyAvailable` already has its own accurate one-line summary, so I leave it alone. `IsContextActive` and `FilterActiveContexts` were never part of a group comment, so they are left alone too.

There is no behaviour to test. The check is that the project builds with XML documentation enabled and that every public member of the three runs has its own summary. The manager's explicit `GetTermCooldown` implementation must still compile with its existing parameter name. The callers of `GetTermCooldown`, `IsTermCoolingDown`, the counts and the turn getters should compile unchanged. The observable difference: hovering over `GetNewlyAvailableTermCountWithEmpire` now shows that it counts newly-available terms for the watching empire with the one other empire given, where today it shows nothing.

@@ -44,12 +44,16 @@
 	IEnumerable<ContextualDiplomaticExchange> GetExchanges(Empire empire);
 
 	/// <summary>
-	/// Cooldowns are keyed by term, both empires and a context GUID; this check takes the term
-	/// name, while GetTermCooldown takes the full definition and returns an int.
+	/// Tells whether the term with the given name is cooling down between the two empires for the
+	/// given context GUID. Cooldowns are keyed by term, both empires and a context GUID.
 	/// </summary>
 	bool IsTermCoolingDown(StaticString termName, Empire firstEmpire, Empire secondEmpire, GameEntityGUID context);
 
-	int GetTermCooldown(ContextualDiplomaticTermDefinition termDefition, Empire firstEmpire, Empire secondEmpire, GameEntityGUID context);
+	/// <summary>
+	/// Returns the cooldown of the given term between the two empires for the given context GUID.
+	/// Unlike IsTermCoolingDown, this takes the full term definition rather than the term name.
+	/// </summary>
+	int GetTermCooldown(ContextualDiplomaticTermDefinition termDefinition, Empire firstEmpire, Empire secondEmpire, GameEntityGUID context);
 
 	bool IsContextActive(ContextualDiplomaticTermDefinition term, Empire firstEmpire, Empire secondEmpire, GameEntityGUID context);
 
@@ -69,24 +73,40 @@
 	void NotifyEntityActionFinished(EntityAction entityAction);
 
 	/// <summary>
-	/// The two turn counters each have a reset call and a getter, both taking the two empires.
+	/// Restarts the count of turns since the last neighbour colonization between the two empires.
 	/// </summary>
 	void ResetTurnOfLastNeighbourColonization(Empire empire, Empire otherEmpire);
 
+	/// <summary>
+	/// Restarts the count of turns since the last fleet attack between the two empires.
+	/// </summary>
 	void ResetTurnOfLastFleetAttack(Empire empire, Empire otherEmpire);
 
+	/// <summary>
+	/// Returns the number of turns since the last neighbour colonization between the two empires.
+	/// </summary>
 	int GetTurnsSinceLastNeighbourColonization(Empire firstEmpire, Empire secondEmpire);
 
+	/// <summary>
+	/// Returns the number of turns since the last fleet attack between the two empires.
+	/// </summary>
 	int GetTurnsSinceLastFleetAttack(Empire firstEmpire, Empire secondEmpire);
 
 	/// <summary>
-	/// Newly-available marks are kept per term, empire pair and context GUID; the counts are taken
-	/// for a watching empire, either in total or with one other empire.
+	/// Tells whether the term with the given name is marked as newly available between the two
+	/// empires for the given context GUID. Marks are kept per term, empire pair and context GUID.
 	/// </summary>
 	bool IsTermNewlyAvailable(StaticString termName, Empire firstEmpire, Empire secondEmpire, GameEntityGUID contextGUID);
 
+	/// <summary>
+	/// Returns how many terms are marked as newly available for the watching empire in total.
+	/// </summary>
 	int GetNewlyAvailableTermCount(Empire watchingEmpire);
 
+	/// <summary>
+	/// Returns how many terms are marked as newly available for the watching empire with the one
+	/// other empire given.
+	/// </summary>
 	int GetNewlyAvailableTermCountWithEmpire(Empire watchingEmpire, Empire otherEmpire);
 
 	/// <summary>
